When the actor peeks, the numbers appear one at a time on the same spot, each replacing the one before, and everything vanishes right after the last. A player who misses or forgets an early number has no second chance to read it. After the last number has had its turn, please bring all of them back side by side, in their original order and in centred rows of at most five, for about two seconds before the peek clears. The one-by-one reveal keeps its timing, and a peek with a single number ends as it does today.

Once the lens animation is done, the callback takes the strings from context[0] and builds one TreasureBox per string. Every box is placed at the same local point, (-5, 18, 0), starts at alpha 0 and gets its own sequence: a delay of i, a fade of 0.15, a hold of 1 and then a callback. Earlier boxes only deactivate at the end, while the last one destroys the node, taking all boxes with it. So every number has one short moment on screen, and the whole set is never readable at once.

Take three strings. By the timing in the comment, box 0 shows from 0 to 1.15, box 1 from 1 to 2.15 and box 2 from 2 to 3.15, and at 3.15 the node goes. If the first string is "05", its "10" is gone from 1.15 onwards and the player has to carry it in memory through the other two. The longer the list, the worse this gets, and comparing the numbers with one another is what someone peeking most likely wants to do.

The earlier boxes are switched off, not destroyed, so at the moment the last callback fires they all still exist under the node with their numbers already set. That makes a closing view cheap: I only have to remember the instances, move them apart and switch them back on. Building a second set of boxes would repeat the prefab work and the number conversion for nothing. Stretching the hold of each box would slow down the reveal and still never put two numbers next to each other for comparison, so I drop that idea too.

To remember them I create an array sized by list.Count before the loop and store each instance as it is made. The last callback runs after its own delay, fade and hold, well after the loop has filled every slot. The earlier boxes have finished by then as well: box i ends at i + 1.15, so the one before the last ends a full unit sooner. No pending deactivation can hide a box again once it has been brought back.

For the closing hold I need a timer that ends in destroying the node. I could start another sequence from inside the callback of the running one, but whether the action system tolerates that depends on code I would first have to check. Unity's Object.Destroy already takes a delay in seconds, so Destroy(node, TOGETHER_HOLD) with a hold of 2 does the job without touching the sequences. It also copes with the node being removed earlier for some other reason, since destroying an object that is already gone does no harm.

The layout is a small calculation around the point where the boxes stack today, which I give the name BOX_CENTER so that both uses agree. With a spacing of 100, three boxes land at x = -105, -5 and 95, all at y = 18. With the new lines they appear like that at 3.15 and stay until about 5.15, where the present lines would already have cleared the screen. The middle box does not move at all, which keeps the eye where it was during the reveal.

A long list in a single row could run off the canvas, so I wrap after five boxes and centre each row by its own number of boxes. Seven boxes give a first row of five at y = 78, with x from -205 to 195, and a second row of two at y = -42, with x = -55 and 45. An exact multiple of five must not produce an empty extra row, which is why the row count is rounded up from the box count: five boxes stay in one row at y = 18, and ten make two full rows.

With one string there is nothing to compare, and showing the same box again in the same place would merely lengthen the effect. That case keeps the plain Destroy and still ends at 1.15. An empty list starts no sequence, so the closing view never comes into play there, and the node stays just as the existing comment says. I leave that behaviour alone, since it is a separate matter from reading the numbers.

When I bring the boxes back I activate each one first and then set its alpha to 1. The fade has already taken them to full alpha, but I do not want to depend on that value surviving a deactivation. Two things still need a look in the running game: whether spacings of 100 and 120 suit the real size of the TreasureBox prefab, and whether whatever follows a peek minds the node living two seconds longer. The effect is created with a parameterless constructor, and that stays valid.

A test should pin the positions first, because they are pure arithmetic: one, three, five and seven boxes, with the order running left to right and then downwards. In play mode I would check that with three strings all boxes are active after 3.15 and the node is gone after roughly 5.15, and that with one string the node disappears at 1.15 with no closing view. The comments that describe the end of the timeline have to follow, since they currently say that the node is destroyed at 3.15.

@@ -3,6 +3,7 @@
  * plays a lens animation there and then shows context[0]'s strings one by one as treasure boxes.
  * Each box is made from the TreasureBox prefab with a number from pokerNumber. All boxes stack at
  * the same local point, fade in one after another, and disappear when the next one appears.
+ * After the last one, two or more boxes come back side by side for TOGETHER_HOLD seconds.
  * Destroying the node at the end removes the animation and all the boxes.
  */
 using System;
@@ -13,6 +14,15 @@
 
 public class PeekEffect : Effect
 {
+    // Local point where the boxes stack, also the middle of the closing view.
+    static readonly Vector3 BOX_CENTER = new Vector3(-5, 18, 0);
+    // Layout of the closing view that shows all boxes together.
+    const int BOXES_PER_ROW = 5;
+    const float BOX_SPACING_X = 100f;
+    const float BOX_SPACING_Y = 120f;
+    // Seconds the closing view stays before node is destroyed.
+    const float TOGETHER_HOLD = 2f;
+
     public override void executeEffect(IElement e, ArrayList context)
     {
         BattleSceneController controller = getBattleSceneController();
@@ -37,23 +47,26 @@
         {
             ArrayList list = context[0] as ArrayList;
             GameObject prefab = Resources.Load("Prefabs/TreasureBox") as GameObject;
+            GameObject[] boxes = new GameObject[list.Count];
             for(int i=0; i<list.Count; ++i)
             {
                 GameObject instance = UnityEngine.Object.Instantiate(prefab);
                 instance.transform.SetParent(node.transform);
                 instance.transform.localScale = Vector3.one;
-                instance.transform.localPosition = new Vector3(-5, 18, 0);
+                instance.transform.localPosition = BOX_CENTER;
+                boxes[i] = instance;
                 instance.GetComponent<TreasureBox>().createNormalBox(pokerNumber(list[i] as System.String));
                 instance.setAlpha(0);
                 Sequence action;
                 // Box i starts after i, fades over 0.15 to full alpha and holds for 1. With three
                 // strings, box 0 shows from 0 to 1.15, box 1 from 1 to 2.15 and box 2 from 2 to
-                // 3.15, where it destroys node.
+                // 3.15, where all three come back together until node is destroyed at 5.15.
                 Delay delayAction = new Delay(i*1);
                 Fade fadeAction = new Fade(0.15f, 1);
                 Delay delayAction2 = new Delay(1);
-                // Only the last box's sequence destroys node; earlier boxes just deactivate. With
-                // an empty list no sequence runs and node stays.
+                // Only the last box's sequence shows the boxes together and destroys node; earlier
+                // boxes just deactivate. A single box skips the closing view. With an empty list no
+                // sequence runs and node stays.
                 if (i != list.Count - 1)
                 {
                     CallFunc callback = new CallFunc(delegate
@@ -66,13 +79,47 @@
                 {
                     CallFunc callback = new CallFunc(delegate
                     {
-                        UnityEngine.Object.Destroy(node);
+                        if (boxes.Length > 1)
+                        {
+                            showTogether(boxes);
+                            UnityEngine.Object.Destroy(node, TOGETHER_HOLD);
+                        }
+                        else
+                        {
+                            UnityEngine.Object.Destroy(node);
+                        }
                     });
                     action = new Sequence(delayAction, fadeAction, delayAction2, callback);
                 }
                 instance.runAction(action);
             }
         });
+    }
+    /// <summary>
+    /// Spreads the boxes around BOX_CENTER and makes all of them visible again.
+    /// </summary>
+    void showTogether(GameObject[] boxes)
+    {
+        for(int i=0; i<boxes.Length; ++i)
+        {
+            boxes[i].transform.localPosition = togetherPosition(i, boxes.Length);
+            boxes[i].SetActive(true);
+            boxes[i].setAlpha(1);
+        }
+    }
+    /// <summary>
+    /// Returns the local position of one box when count boxes are shown together. Rows fill from
+    /// left to right and top to bottom, and each row is centred on its own number of boxes.
+    /// </summary>
+    Vector3 togetherPosition(int index, int count)
+    {
+        int row = index / BOXES_PER_ROW;
+        int column = index % BOXES_PER_ROW;
+        int rowCount = (count + BOXES_PER_ROW - 1) / BOXES_PER_ROW;
+        int columnCount = Mathf.Min(BOXES_PER_ROW, count - row * BOXES_PER_ROW);
+        float x = (column - (columnCount - 1) / 2f) * BOX_SPACING_X;
+        float y = ((rowCount - 1) / 2f - row) * BOX_SPACING_Y;
+        return BOX_CENTER + new Vector3(x, y, 0);
     }
     /// <summary>
     /// Returns the string's first character, except "0", which becomes "10"; null or empty returns
